When an automatic move or turn is abandoned because the entity to move, the entity being turned or the target to walk towards does not exist, nothing is written to the log. The finishing events never come for that request, so a cutscene waiting on them just hangs, with no hint as to which entity is at fault. We want a warning each time a move request is refused or a running move or turn is given up for this reason. It should name the entity, any missing target, and what was being attempted. Movement behaviour and events must stay as they are.

The system gives up on work in several places without saying so. In the movement loop of UpdateSystem, a null currentMovingEntity puts the id into stoppedEntities and continues. In the rotation loop, a null rotatingEntity puts the id into rotationToRemove and continues. MoveEntity simply returns when its entity lookup finds nothing. OnMoveTo only acts when currentMovingEntity is not null, and the comment on OnMoveTowardsEntity says outright that a missing target is ignored.

Each of these is a sensible way to survive a missing object, and I do not want to change that. The trouble is what the caller experiences. Whoever asked for the move is probably waiting for DestinationReached or HasStopped, and whoever asked for the turn for RotateToFinished. None of these silent exits raises such an event, so the visible symptom is a scene that stops progressing, far away from the wrong id that caused it.

I therefore add a warning at each of these exits, worded around what the reader needs: which method gave up, which entity, what it was trying to do, and which events will not follow. Naming the missing events is deliberate, because someone debugging a stuck cutscene starts from the event that never came.

Take entity 7 travelling to (3, 0, 4) at speed 5 when its object is destroyed. Under the present lines the next tick that steps it adds 7 to stoppedEntities and nothing is printed. Under the new lines the same tick also prints that MovementBasicSystem.UpdateSystem dropped the move of entity 7, that the entity disappeared on its way to that destination at speed 5, and that no DestinationReached or HasStopped will follow for this request. The id is still added and the loop still continues, exactly as before.

Take next a request for entity 7 to walk towards entity 12 when 12 does not exist. Today the handler finishes without a trace. With the new else branch the warning names both 7 as the mover and 12 as the missing target. That distinction matters, since "entity not found" alone would send somebody looking at the mover, which may be perfectly healthy. The handler that takes its own speed gets the same treatment, as its gap is identical.

The move warnings share one small helper, LogDroppedMove, so the event names and the sentence shape cannot drift apart between five call sites. The turn has only one site and a different event, so I write that message in place instead of stretching the helper to cover it. I use Debug.LogWarning rather than an error: the system recovers, and a scene may well destroy an entity mid-move on purpose. An exception would be worse still, because it would break the loop for every other entity.

Flooding the console is the obvious risk of logging inside UpdateSystem. It does not arise here, because both warnings sit on branches that also schedule the entry for removal: the comment above the movement check says the move is dropped at the end of the tick, and the turn's id goes into rotationToRemove. So each dropped entry is reported once. If an entity vanishes with both a turn and a move pending, I expect two warnings, one for each, which is right because two separate sets of events are lost.

The wording "for this request" guards against a misleading case. If entity 7 is already on its way somewhere and then receives a request towards a missing target, the refused request does not reach MoveEntity, and the handler's new branch only logs. The earlier move probably still completes and raises its own events, so a message claiming that no arrival would ever come for the entity would be false. OnMoveTo also checks the entity before calling MoveEntity, so a missing mover there produces one warning from the handler and not a second from MoveEntity.

For the destination I convert with ToUnityVector, because Unity's vector prints its coordinates, while I am not sure that Vector3F prints anything readable. The number of decimals depends on the Unity version, so nothing should match on the exact coordinate text. MovementNavmeshSystem overrides OnMoveTo and OnMoveTowardsEntity, so the warnings in those two base handlers probably do not appear when it is in charge; it still has to be checked whether its own versions are equally quiet. No signature it depends on changes.

A test should pin down one warning per exit: a move request for an unknown id, a request towards an unknown target with both ids in the text, and an entity destroyed mid-move and mid-turn. For the last two it should run a further tick and check that no second warning appears for the same entry. It should also confirm that the dropped move still raises no DestinationReached and the dropped turn no RotateToFinished. The summary of OnMoveTowardsEntity has to change as well, since a missing target is no longer simply ignored.

@@ -185,6 +185,10 @@
                     // through StopMovingEntity.
                     if (currentMovingEntity == null)
                     {
+                        // Logged once, because the entry is gone by the next tick.
+                        LogDroppedMove("MovementBasicSystem.UpdateSystem", entityId,
+                                       "the entity disappeared on its way to " + destination.ToUnityVector()
+                                       + " at speed " + speed);
                         stoppedEntities.Add(entityId);
                         continue;
                     }
@@ -226,6 +230,11 @@
                 GameObject rotatingEntity = Game.EntitySystem.GetEntity(id);
                 if (rotatingEntity == null)
                 {
+                    // The turn ends here without its finishing event, so the reason is logged.
+                    Debug.LogWarning("MovementBasicSystem.UpdateSystem: turn of entity " + id
+                                     + " to yaw " + rotatingData.FinalRotation
+                                     + " dropped, the entity disappeared with " + rotatingData.RemainingAngle
+                                     + " degrees left. No RotateToFinished will follow for this request.");
                     rotationToRemove.Add(id);
                     continue;
                 }
@@ -300,6 +309,11 @@
         {
             MoveEntity(id, 0, destination);
         }
+        else
+        {
+            LogDroppedMove("MovementBasicSystem.OnMoveTo", id,
+                           "the entity to move to " + destination.ToUnityVector() + " was not found");
+        }
     }
 
     /// <summary>
@@ -317,7 +331,8 @@
 
     /// <summary>
     /// The destination is a snapshot of the target's position when the event is handled; later
-    /// motion of the target is not followed. A missing target is ignored.
+    /// motion of the target is not followed. A missing target starts no move and is reported with a
+    /// warning.
     /// </summary>
     protected virtual void OnMoveTowardsEntity(MynosEvent e)
     {
@@ -329,6 +344,11 @@
             Vector3F destination = new Vector3F(entityToMoveTowards.transform.position.x, entityToMoveTowards.transform.position.y,
                                                         entityToMoveTowards.transform.position.z);
             MoveEntity(entityId, 0, destination);
+        }
+        else
+        {
+            LogDroppedMove("MovementBasicSystem.OnMoveTowardsEntity", entityId,
+                           "the target entity " + d.SecondInt + " was not found");
         }
     }
 
@@ -344,6 +364,25 @@
                                                         entityToMoveTowards.transform.position.z);
             MoveEntity(entityId, speed, destination);
         }
+        else
+        {
+            LogDroppedMove("MovementBasicSystem.OnMoveTowardsEntityWithoutNav", entityId,
+                           "the target entity " + d.SecondInt + " was not found");
+        }
+    }
+
+    /// <summary>
+    /// Warns that a move was refused or given up, so that a cutscene left waiting for the arrival
+    /// events can be traced to the entity at fault. Only the given request is lost: a move the
+    /// entity had already started may still arrive and raise its own events.
+    /// </summary>
+    /// <param name="source">Class and method that dropped the move.</param>
+    /// <param name="entityId">The entity that was to be moved.</param>
+    /// <param name="reason">What was missing, without a closing full stop.</param>
+    private void LogDroppedMove(string source, int entityId, string reason)
+    {
+        Debug.LogWarning(source + ": move of entity " + entityId + " dropped, " + reason
+                         + ". No DestinationReached or HasStopped will follow for this request.");
     }
 
     /// <summary>
@@ -597,6 +636,10 @@
         }
         else
         {
+            // Nothing is recorded for a missing entity, so this warning is the only trace of the
+            // request.
+            LogDroppedMove("MovementBasicSystem.MoveEntity", id,
+                           "the entity to move to " + destination.ToUnityVector() + " was not found");
             return;
         }
 
